The local storage helpers only handle raw strings. Any page that wants to keep a settings object, a list or a number has to serialize and parse it by hand, and each one does it slightly differently. A value written by hand, or a broken entry, then throws deep in component code. We want typed read and write helpers next to the string ones. They should store values as JSON in the same camelCase shape Blazor uses for JS interop. A missing or unreadable entry should come back as the type's default value instead of crashing the page. The existing string calls must behave exactly as they do today.

The file's local storage support is three thin wrappers around `localStorage.removeItem`, `setItem` and `getItem`. `LocalStorageSetItemAsync` takes a `string value` and `LocalStorageGetItemAsync` returns a `string`. The comment on the getter says it returns null when the key is absent, because `getItem` yields null. Anything that is not already a string has to be turned into one by the caller and parsed back the same way. That is where the trouble starts: there is no shared format and no shared handling for malformed data.

I want a generic `LocalStorageSetItemAsync<T>` and a generic `LocalStorageGetItemAsync<T>` that sit on top of the existing string methods. Keeping the string methods as the single place that touches `localStorage` means the JS calls and their `ConfigureAwait(false)` stay in one spot. The typed layer only adds serialization.

For serialization I use `System.Text.Json`. It ships with the framework, and the file already targets a modern runtime, since it uses a file-scoped namespace. I choose `JsonSerializerDefaults.Web` rather than plain defaults, for two reasons. Blazor's own JS interop serializes with camelCase, so a value stored through these helpers has the same shape script code would see from an interop call. Web defaults also read property names case-insensitively, so entries written by script with slightly different casing still bind. I hold the options in one static readonly field so every read and write agrees.

Overload resolution needs care so that current callers keep getting what they get now. A call like `LocalStorageSetItemAsync(key, "abc")` matches both the non-generic method and the generic one with T inferred as string. C# prefers the non-generic candidate on a tie, so the raw string is stored unquoted as before. A call passing a null literal cannot infer T at all, so it also binds to the string version. A plain `LocalStorageGetItemAsync(key)` with no type argument only matches the non-generic method. Inside the new getter I call the string getter in exactly that form, so there is no recursion.

The getter has three outcomes to handle. If the key is absent, the string getter returns null and I return `default` without trying to parse. If the stored text is the JSON literal null, which is what the setter writes for a null reference, `Deserialize<T>` already yields default. If the text is not valid JSON for T, `Deserialize` throws `JsonException`. I catch only that exception, write a line with `Console.WriteLine` in the same wording style as the module loading failure, and return default. This mirrors how `LoadModule` turns failures into a logged null instead of an exception. Exceptions from the JS call itself still propagate, as they do for the string methods today. I deliberately do not swallow those, because a failing interop call is a different problem from a corrupt entry.

One consequence is worth stating in the doc comments. A value written through the plain string setter is not JSON-quoted. Reading it back with `LocalStorageGetItemAsync<string>` will therefore usually fail to parse and return null. Callers should pair the typed getter with the typed setter and the string getter with the string setter. I would rather document this than guess at raw strings, because guessing would make the typed getter's behaviour depend on the content of the value.

Two examples make the difference concrete. Take a settings object with `Name` set to "A" and `Count` set to 2. Today a caller must serialize it themselves, and whatever casing their serializer picks is what ends up stored. With the typed setter, the stored string is {"name":"A","count":2}, and `LocalStorageGetItemAsync<Settings>` returns an equal object. Now suppose the entry holds the text `oops`. Today any hand-written parse of it throws in the component. With the typed getter it logs "Exception reading local storage item settings. Exception: …" and returns null for a class, or 0 for an int.

The changes are small and local. One `using System.Text.Json;`, one options field at the top of the class, the generic setter placed right after the string setter, and the generic getter placed after the string getter. The existing comment on the string getter stays true, so it is left alone. Nothing in the module invocation helpers is affected.

A test should pin down several behaviours. A round trip of an object preserves its values and stores camelCase property names. A missing key returns default without logging. A stored JSON null returns default. Malformed text returns default rather than throwing. Calls with a string argument still store the raw, unquoted string.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
@@ -7,6 +8,9 @@
 
 public static class JSRuntimeExtensions
 {
+    // Same camelCase, case-insensitive shape that Blazor uses for JS interop payloads.
+    private static readonly JsonSerializerOptions StorageJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Versatile helper responsible for Javascript module invocation,
     /// where given a path to the module, invoke its relevant method with the provide arguments;
@@ -76,9 +80,48 @@
         await jSRuntime.InvokeVoidAsync("localStorage.setItem", key, value).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Stores the given value in local storage as JSON.
+    /// Values written this way should be read back with <see cref="LocalStorageGetItemAsync{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">Type of the value to be stored</typeparam>
+    /// <param name="key">String that represents the local storage key</param>
+    /// <param name="value">Value to be serialized and stored</param>
+    public static async Task LocalStorageSetItemAsync<T>(this IJSRuntime jSRuntime, string key, T value)
+    {
+        string json = JsonSerializer.Serialize(value, StorageJsonOptions);
+        await jSRuntime.LocalStorageSetItemAsync(key, json).ConfigureAwait(false);
+    }
+
     public static async Task<string> LocalStorageGetItemAsync(this IJSRuntime jSRuntime, string key)
     {
         // Returns null when the key is absent, because localStorage.getItem yields null.
         return await jSRuntime.InvokeAsync<string>("localStorage.getItem", key).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads a JSON value written by <see cref="LocalStorageSetItemAsync{T}"/> from local storage.
+    /// Returns default when the key is absent or the stored text cannot be read as T;
+    /// raw strings stored with the non generic setter are not JSON and will usually yield default.
+    /// </summary>
+    /// <typeparam name="T">Type the stored value should be deserialized into</typeparam>
+    /// <param name="key">String that represents the local storage key</param>
+    /// <returns>Task of type T</returns>
+    public static async Task<T> LocalStorageGetItemAsync<T>(this IJSRuntime jSRuntime, string key)
+    {
+        string json = await jSRuntime.LocalStorageGetItemAsync(key).ConfigureAwait(false);
+        if (json == null)
+        {
+            return default;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, StorageJsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            Console.WriteLine("Exception reading local storage item " + key + ". Exception: " + ex.Message);
+        }
+        return default;
+    }
 }
